Listing or searching active students pulls the entire table into memory first, whether through the "all active" listing or the active search with a predicate, and only then throws away the inactive rows. Any extra condition passed to the active search also runs in memory. As soft-deleted rows pile up, every page load reads more dead data. Active reads should be filtered by the database, including the caller's condition. The behaviour change callers will see: conditions passed to the active search are now evaluated as SQL, so database collation applies and untranslatable predicates fail.

Today both active-read paths start with Context.Set<T>().ToList(). That materialises every row of the table, both active and soft-deleted, before the AktifMi check runs as a LINQ-to-Objects lambda. AktifAra then wraps the surviving list in AsQueryable() and applies the caller's predicate to objects that are already in memory. Deleting only flips AktifMi to false, so the table never shrinks. The cost of listing students grows with every deletion ever made, not with the number of students actually shown.

The filter runs in memory because it is written as (x as IAktifMi).AktifMi == true. Entity Framework cannot translate a cast of the entity to an interface type into SQL, so the original author probably reached for ToList() to get past that limitation. The fix is to give EF a predicate it can translate. I can build an expression tree over the concrete T's own AktifMi property, which corresponds to a mapped column. That needs no interface cast at all.

I will build that expression once per closed generic type and keep it in a static readonly field, so each T gets its own. The builder first checks that T implements IAktifMi. It then looks up a public instance property named AktifMi and accepts it only if its type is bool or bool?. I do not know which of the two the interface declares, and the existing comparison with true compiles either way. The body is Expression.Equal between that property and Expression.Constant(true, propertyType). For bool? this is a lifted comparison that returns plain bool, and a null flag compares unequal. That matches the old in-memory semantics, where null == true is false.

If any check fails, the builder returns null. A shared protected helper then falls back to exactly the old path: load everything, filter with the interface cast, and wrap with AsQueryable(). So a type without a usable property keeps behaving as it does now, including the NullReferenceException when T does not implement IAktifMi at all. I prefer this to tightening the class constraint to where T : class, IAktifMi. That constraint would break any other subclass built on a non-IAktifMi type, and it would still not get the filter into SQL.

With the helper in place, AktifTumKayitlar becomes AktifKayitlar().ToList(), and AktifAra becomes AktifKayitlar().Where(ara). In the translatable case the caller's predicate composes onto the database query, so one SELECT carries both conditions. The comments above both methods currently say the work happens in memory, so they need rewriting. The file header should also say that active reads are pushed into SQL when possible.

Take the data the repository tests set up as an example. Ali Veli has been soft-deleted and Ayşe Kaya is still active. Today AktifTumKayitlar reads both rows, drops Ali in memory, and returns the names ["Ayşe"]. With the change, EF issues a query restricted to AktifMi = 1. Only Ayşe's row comes back, and the result is still ["Ayşe"]. For AktifAra(x => x.Soyad == "Veli"), the present code loads two rows, keeps Ayşe, and then rejects her because her Soyad is "Kaya", so the result is empty. The new query has both conditions in its WHERE clause and returns no rows, so the result is again empty.

There are differences callers can notice, and the task has to name them. First, predicates given to AktifAra are now evaluated by the database, so string comparisons follow the column collation. On a case-insensitive SQL Server collation, AktifAra(x => x.Soyad == "veli") would match an active Veli that the in-memory version skipped. Second, a predicate that calls a method EF cannot translate now throws when it is enumerated. Before, it simply ran in memory.

Third, the IQueryable that AktifAra returns is now bound to the current context, just as Ara's already is. If a caller keeps it across an Ekle, Sil or Duzenle, Kaydet disposes that context, and enumerating the query afterwards throws. Fourth, only active entities get tracked by the context after AktifTumKayitlar. That should not matter: Getir goes back to the database anyway, and the page probably fetches by ID before each update or delete.

There are some edge cases to think through. If a type hides AktifMi with a new property, GetProperty throws an ambiguity exception inside the static initializer. That would surface as a TypeInitializationException. It seems unlikely for these entity classes, so I will not add machinery for it. If AktifMi exists but is not mapped to a column, EF would reject the query. The property is persisted by Sil through SaveChanges, so it is almost certainly mapped. Building the lambda needs PropertyInfo and BindingFlags, so System.Reflection becomes a new using. Everything else comes from System.Linq.Expressions, which the file already imports.

A test should cover the cases the existing tests already check: the active listing returns only Ayşe, and AktifAra with Soyad "Veli" comes back empty. It should also include an active row that matches an AktifAra predicate, to prove that the combined SQL filter returns data and not just nothing. A type whose AktifMi is bool? with a null value should stay excluded. Checking the SQL that EF generates, for example through the context's Database.Log, would confirm that no unfiltered SELECT of the whole table is issued.

@@ -1,12 +1,14 @@
 /*
  * Implements the repository over an Entity Framework context that is created lazily and disposed
  * after every save, so each write runs in its own context. Activity comes from the IAktifMi flag:
- * adding sets it true, and deleting sets it false instead of removing the row.
+ * adding sets it true, and deleting sets it false instead of removing the row. Reads of active
+ * rows put that flag into the SQL query whenever T exposes it as a bool or bool? property.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Data.Entity;
 using OgrenciEklemeUygulamaProjesi.ORM;
 using OgrenciEklemeUygulamaProjesi.ORM.Models;
@@ -28,10 +30,40 @@
             }
         }
 
+        /// <summary>
+        /// AktifMi == true as an expression tree over T's own property, built once per T so Entity
+        /// Framework can translate it to SQL. Null when T has no public bool or bool? AktifMi.
+        /// </summary>
+        static readonly Expression<Func<T, bool>> _AktifFiltre = AktifFiltreOlustur();
+
+        static Expression<Func<T, bool>> AktifFiltreOlustur()
+        {
+            if (!typeof(IAktifMi).IsAssignableFrom(typeof(T))) { return null; }
+            PropertyInfo ozellik = typeof(T).GetProperty("AktifMi", BindingFlags.Public | BindingFlags.Instance);
+            if (ozellik == null) { return null; }
+            if (ozellik.PropertyType != typeof(bool) && ozellik.PropertyType != typeof(bool?)) { return null; }
+            ParameterExpression x = Expression.Parameter(typeof(T), "x");
+            Expression govde = Expression.Equal(Expression.Property(x, ozellik), Expression.Constant(true, ozellik.PropertyType));
+            return Expression.Lambda<Func<T, bool>>(govde, x);
+        }
+
+        /// <summary>
+        /// Active rows as a query. With a translatable filter the query stays on the database;
+        /// otherwise the whole set is loaded and filtered in memory, and T must implement IAktifMi.
+        /// </summary>
+        protected IQueryable<T> AktifKayitlar()
+        {
+            if (_AktifFiltre == null)
+            {
+                return Context.Set<T>().ToList().Where(x => (x as IAktifMi).AktifMi == true).AsQueryable();
+            }
+            return Context.Set<T>().Where(_AktifFiltre);
+        }
+
         public IList<T> AktifTumKayitlar()
         {
-            // Loads the whole set, then filters in memory; T must implement IAktifMi.
-            return Context.Set<T>().ToList().Where(x => (x as IAktifMi).AktifMi == true).ToList();
+            // Filters in the database when possible; see AktifKayitlar.
+            return AktifKayitlar().ToList();
         }
 
         public IList<T> TumKayitlar()
@@ -51,8 +83,9 @@
 
         public IQueryable<T> AktifAra(Expression<Func<T, bool>> ara)
         {
-            // Filters objects that are already loaded, so ara runs in memory rather than as SQL.
-            return Context.Set<T>().ToList().Where(x => (x as IAktifMi).AktifMi == true).AsQueryable().Where(ara);
+            // With a translatable active filter, ara is composed onto the database query and runs as
+            // SQL, so the query belongs to the current context like Ara's does. Otherwise it runs in memory.
+            return AktifKayitlar().Where(ara);
         }
 
         public void Ekle(T entity)
